The menu tests mostly read screen text, so they say little about where a page actually ends up. The theory that claims each entry opens "in the Detail" would still pass if a page were pushed as a modal. The login test never checks that the Detail stays on Home behind the modal. The "eight entries" test would not notice a ninth entry. The back-button test never confirms that the chosen page, and not Home, was showing before going back. Each of these should be pinned down, and the repeated open-from-menu steps should be written once.

Today each test that opens a page from the menu repeats the same three steps. It sends "menu", taps the entry, and sends "menu" again, then reads the page from that last screen. The comment in MenuAbreCadaPaginaNoDetail explains the third step: the page is read from the next "menu" screen, not from what the tap returns. The Cadastro, Endereços, Contato and back-button tests all follow the same pattern inline. One helper that takes the Telefone and the entry name and returns that screen makes the pattern explicit. It also keeps the rule in one place.

The Detail is reached the same way. The back-button theory casts Application.Current.MainPage to MasterDetailPage and its Detail to NavigationPage. Since several new checks need that same page, a second small helper returns it. I keep both helpers static and private to the class, next to the opcoes table, because they only encode how these tests drive the app.

The first real gap is in MenuAbreCadaPaginaNoDetail. Its name promises that Home, Leilões, Buscar, Contato and Endereços land in the Detail, but it only checks for "=== titulo ===" in the text. If one of those pages were pushed with Navigation.PushModalAsync the way the login is, the text would look the same and the test would pass. I add Assert.Empty on Application.Current.MainPage.Navigation.ModalStack, which is the same expression the login test already uses after closing its modal. I also check the Detail's CurrentPage. For "Home" it must be a MainPage, and for every other entry it must not be one. That way a tap that silently leaves Home in place cannot pass either.

For example, take opcao "Leilões". Today the test passes as long as the screen after the second "menu" contains "=== Leilões ===". With the new lines it also needs an empty modal stack, and a Detail whose current page is something other than MainPage. For "Home" the new branch asserts the opposite, IsType<MainPage>. Tapping Home must leave Home showing, whether or not the app pushes a fresh one.

The login test already pins the modal itself with ModalStack.Single() and a ClienteLoginPage type check. It does not check what happens underneath. I add that the Detail still has depth 1 and a MainPage on top while the modal is open, and that MainPage is still current after "(Voltar)" empties the modal stack. The back-button theory already treats "Home is the Detail's only page" as the state after returning to Home. The freshly started app is probably in that same state, so a depth of 1 under the modal is the expected value.

The start test is called "with eight options" and loops over the eight names in opcoes. It checks "[1]  Home" through "[8]  Sair", but nothing rules out a ninth line. I add Assert.DoesNotContain("[9]", menu) with a short comment. I choose "[9]" rather than counting lines, because the screen text probably holds other lines besides the menu entries. The bracketed index is the one format the opcoes summary already fixes.

In the back-button theory, the first "voltar" is checked to show Home and leave Detail at depth 1 with a MainPage. But nothing shows that the chosen page was on screen before that. If the tap did nothing, the same checks would still pass, since the app would already be on Home. The theory would then only measure that a second "voltar" from Home closes the app. I add Assert.IsNotType<MainPage> on the Detail's current page right after opening the entry. With opcao "Cadastro", the old lines pass even if Cadastro never opens. The new lines fail in that case.

I use IsNotType rather than asserting a stack depth of 2 before going back. The existing checks only tell me that Home ends up alone after "voltar". They do not say whether the menu pushes the page on top of Home or replaces the Detail's root. A depth assertion would lock in one of those designs without support in the tests. The type check holds under either design.

Cadastro is not in the MenuAbreCadaPaginaNoDetail theory, because its screen is checked through its notice text rather than a title. So I give its own test the same placement checks: an empty modal stack and a non-MainPage current page in the Detail. I do not add a "=== Cadastro ===" row to the theory, because no existing check shows that heading. The notice text stays the only thing read from the Cadastro screen.

The Endereços and Contato tests change only in how they reach their page. The helper replaces the three-step sequence, and in Endereços its return value becomes the lista that is already searched for "[4]  Pátio Santa Bárbara (19) 5555-0401". The map, the repeated tap after "voltar", and the two dialed numbers keep exactly the same assertions. Contato discards the helper's return value, as it discarded the second "menu" screen before.

SairPerguntaEFechaOAppSoComSim stays untouched. Its comment explicitly says the second tap on "Sair" is made without sending "menu" first, so routing it through the helper would change what it tests. The helper is only for the case where a page is opened fresh from the menu and then read from the next menu screen.

The comment in MenuAbreCadaPaginaNoDetail about reading the page from the next "menu" screen stays true, because the helper returns exactly that screen. I keep it where the title is asserted. The comment in the back-button theory about Home being the Detail's only page also stays true, and its assertions are unchanged. The line that built detail by hand now calls the helper, and the value is the same.

No behaviour of the app is touched, and no existing assertion is dropped or weakened. Every check that was there still runs on the same screens, and the new ones only add conditions. The helpers use only what the file already uses: Telefone.Enviar and Tocar, and the MasterDetailPage and NavigationPage casts. The new xUnit calls are Assert.IsNotType, which sits beside the IsType already in use, and Assert.DoesNotContain, which sits beside the Contains already in use.

Together the new checks turn the placement claims in the test names into assertions. Menu pages must appear in the Detail and not as modals. The login must be a modal that leaves Home untouched beneath it. The menu must stop at eight entries. Going back must start from the chosen page, not from a Home that never changed.

@@ -20,6 +20,25 @@
         /// </summary>
         static readonly string[] opcoes = { "Home", "Login", "Leilões", "Buscar", "Cadastro", "Contato", "Endereços", "Sair" };
 
+        /// <summary>
+        /// Opens a menu entry the way the tests do: sends "menu", taps the entry and returns the
+        /// screen that the next "menu" shows, which is where the opened page is read.
+        /// </summary>
+        static string AbrirPeloMenu(Telefone telefone, string opcao)
+        {
+            telefone.Enviar("menu");
+            telefone.Tocar(opcao);
+            return telefone.Enviar("menu");
+        }
+
+        /// <summary>
+        /// The Detail of the current app's master-detail, which the menu pages are shown in.
+        /// </summary>
+        static NavigationPage Detail()
+        {
+            return (NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail;
+        }
+
         [Fact]
         public void InicioMostraAHomeEOMenuComOitoOpcoes()
         {
@@ -30,6 +49,8 @@
             Assert.Contains("=== Menu ===", menu);
             for (int i = 0; i < opcoes.Length; i++)
                 Assert.Contains("[" + (i + 1) + "]  " + opcoes[i], menu);
+            // Eight entries and no more: nothing may be listed after "[8]  Sair".
+            Assert.DoesNotContain("[9]", menu);
         }
 
         [Theory]
@@ -41,11 +62,15 @@
         public void MenuAbreCadaPaginaNoDetail(string opcao, string titulo)
         {
             using var telefone = new Telefone();
-            telefone.Enviar("menu");
-            telefone.Tocar(opcao);
             // The page is checked in the screen that the next "menu" returns, as in the Cadastro
             // and Endereços tests, not in what the tap returns.
-            Assert.Contains("=== " + titulo + " ===", telefone.Enviar("menu"));
+            Assert.Contains("=== " + titulo + " ===", AbrirPeloMenu(telefone, opcao));
+            // Only the login is opened as a modal; every other entry must land in the Detail.
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            if (opcao == "Home")
+                Assert.IsType<MainPage>(Detail().CurrentPage);
+            else
+                Assert.IsNotType<MainPage>(Detail().CurrentPage);
         }
 
         [Fact]
@@ -57,8 +82,12 @@
             // Single fails on an empty stack or on more than one page, so the login must be pushed
             // as a modal exactly once.
             Assert.IsType<ClienteLoginPage>(Application.Current.MainPage.Navigation.ModalStack.Single());
+            // The modal covers the Detail without changing it: Home stays its only page.
+            Assert.Equal(1, Detail().StackDepth);
+            Assert.IsType<MainPage>(Detail().CurrentPage);
             telefone.Tocar("(Voltar)");
             Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            Assert.IsType<MainPage>(Detail().CurrentPage);
         }
 
         [Fact]
@@ -80,20 +109,19 @@
         public void CadastroMostraOAvisoDeCadastro()
         {
             using var telefone = new Telefone();
-            telefone.Enviar("menu");
-            telefone.Tocar("Cadastro");
-            var tela = telefone.Enviar("menu");
+            var tela = AbrirPeloMenu(telefone, "Cadastro");
             Assert.Contains("Cadastre-se em nosso site!", tela);
             Assert.Contains("Pessoa Juridica: CNPJ", tela);
+            // Like the other menu pages, Cadastro is shown in the Detail, not as a modal.
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            Assert.IsNotType<MainPage>(Detail().CurrentPage);
         }
 
         [Fact]
         public void EnderecosListaQuatroEAbreOMapaDoEscolhido()
         {
             using var telefone = new Telefone();
-            telefone.Enviar("menu");
-            telefone.Tocar("Endereços");
-            var lista = telefone.Enviar("menu");
+            var lista = AbrirPeloMenu(telefone, "Endereços");
             Assert.Contains("[4]  Pátio Santa Bárbara (19) 5555-0401", lista);
             var mapa = telefone.Tocar("Pátio Utinga");
             Assert.Contains("=== Pátio Utinga ===", mapa);
@@ -108,9 +136,7 @@
         public void ContatoDiscaOTelefoneTocado()
         {
             using var telefone = new Telefone();
-            telefone.Enviar("menu");
-            telefone.Tocar("Contato");
-            telefone.Enviar("menu");
+            AbrirPeloMenu(telefone, "Contato");
             // The shown number is dialed as +55 and its digits: "(11) 5555-0105" becomes
             // "+551155550105". The "[telefone] discando" line is what the PhoneDialer stub writes
             // when no name is given.
@@ -126,13 +152,13 @@
         public void VoltarNasPaginasDoMenuTrazAHomeESaiDela(string opcao)
         {
             using var telefone = new Telefone();
-            telefone.Enviar("menu");
-            telefone.Tocar(opcao);
-            telefone.Enviar("menu");
+            AbrirPeloMenu(telefone, opcao);
+            // Before going back, the chosen page, not Home, must be the one shown in the Detail.
+            Assert.IsNotType<MainPage>(Detail().CurrentPage);
             // The first "voltar" from a menu page returns to Home; the checks below require Home
             // to be the Detail's only page.
             Assert.Contains("=== Home ===", telefone.Enviar("voltar"));
-            var detail = (NavigationPage)((MasterDetailPage)Application.Current.MainPage).Detail;
+            var detail = Detail();
             Assert.Equal(1, detail.StackDepth);
             Assert.IsType<MainPage>(detail.CurrentPage);
             // A second "voltar", now on Home, closes the app.
